The script tests for the Lua bridge are harder to read and extend than they should be. Most of them repeat the same set-up for a state with a registered counter, repeat the chunk name on every run, and spell out the same catch-and-read-the-message expression for each expected error. Multi-line scripts sit in one string with embedded newlines, although several assertions and breakpoints depend on line numbers. Give the tests one shared way to do this and make script lines easy to count. Scripts, chunk names and every existing check must stay the same.

The tests here are mostly about what a script does, yet much of their text is about getting a script to run. Three of them open a Lua state and immediately register a Counter under the global name obj, and the breakpoint test does the same with a counter named x. The only thing that varies is the counter. That is four copies of one decision, namely that the object under test is called obj.

The second repetition is the chunk name. Each direct call to ExecuteScript passes "test", and the error assertions then expect messages beginning with test:1 or test:2. The name and the expectation belong together, but today the link holds only because the same literal is typed at each call. A new case with a slightly different name would fail for a reason that has nothing to do with the bridge.

The third is the error check. Four times the code wraps ExecuteScript in a lambda, hands it to Assert.Throws for LuaException and reads Message from the result, all inside another assertion. The interesting parts, the expected text and the failing script, end up at opposite ends of a long line with the same plumbing between them.

Line numbers make the embedded newlines worse than a matter of taste. To see why the message is test:2: boom, I have to find the \n inside "local a = 1\nerror('boom')" and count. SCRIPT is the harder case: six lines of Lua in one literal, with a breakpoint on line 5 and an expected stop on line 6. Nothing in the layout tells me that line 5 is the call to twice.

So I want three small static helpers beside the nested classes. NewLua takes the counter, registers it as obj and returns the state. Run takes a state and any number of strings, joins them with "\n" and executes them as the chunk test. ErrorOf takes the same arguments, expects a LuaException and returns its message. With one string per script line, the position in the argument list is the line number in the message.

I consider a shared fixture or a constructor that creates the state for the whole class, and decide against it. The tests need different counters: the first one keeps a reference so that it can read Name afterwards, while the breakpoint test wants its own Name for the global listing. A using block in each test also keeps the lifetime plain to see. Returning the state from NewLua leaves that block where it is and removes only the registration line. A verbatim string is the other obvious way to show script lines, but its line breaks follow the source file's own endings and its indentation leaks into the script, so joining explicit strings is the safer choice.

The joined text has to be exactly what is executed today. For the boom case, Run receives "local a = 1" and "error('boom')", and string.Join gives "local a = 1\nerror('boom')", character for character the present literal. The failing call is still on line 2, so the expected message stays test:2: boom. For a script of one line, such as "obj.add('x')", the join returns that string alone with no newline added, and the expected prefix remains test:1: Invalid parameter type.

The first test works out the same way. Its three strings join to the present three-line script, so the values described in its comment still hold: add(2) gives 2, add(3) gives 5, total is 7 and obj[3] is 30. The iterator script becomes four strings, one for each assignment and each loop, and n and s are still expected to be 2 and "ab". I leave these comments in place, because they explain the arithmetic and none of it moves.

SCRIPT should remain a constant, since it goes to Debug as a single string and that helper does its own running. I split it with + into one literal per line, each ending in its own \n. Concatenated literals are still a compile-time constant, and the value keeps its final newline and the two spaces before return. Counting down the source now shows the call to twice as line 5 and the assignment to result as line 6, which is just what the breakpoint test relies on. I do not route it through Run, because Run fixes the chunk name to test, while the breakpoint command names dbg.

There are two details in the helpers to watch. ErrorOf passes its array straight on to Run, so the params argument is taken as the array itself and is not wrapped a second time. Run returns nothing, so the lambda in ErrorOf binds to the Action form of Assert.Throws; whatever ExecuteScript may return is ignored, as it is in the plain calls now. Assert.Throws also still demands exactly LuaException, so an error test is no more lenient than before, and a script that unexpectedly succeeds still fails the test.

One small difference is that registration now happens before the using statement holds the state. If registerGlobalObject threw, that state would not be disposed by the block. In a test such a failure already ends the case with a clear exception, and a try block inside NewLua would add more noise than it saves, so I accept it and say in the summary that the caller disposes the result. A failed assertion inside ErrorOf also has one more frame in its stack trace, with the calling test directly above it.

No new behaviour needs a test of its own, because these are the tests. What must stay pinned is every expected value: the two full error messages, the two prefixes, the run after the errors that gives ok as 1, and the stops at dbg:5 and dbg:6. The error cases on line 2 also guard the joining itself, since a wrong separator would probably change the reported line. Finally, the comment at the top of the file describes the Debug helper, so a sentence on the three new helpers belongs there too.

@@ -4,6 +4,8 @@
  * bridge errors come back as LuaException with chunk name and line. The Debug helper feeds text
  * commands to a LuaDebugger in order, some before the script runs and others while it waits at a
  * stop. It records each stop and each non-empty answer in a log that the debugger tests assert on.
+ * NewLua, Run and ErrorOf hold the set-up the script tests share. Run and ErrorOf take a script as
+ * one string per line, so that the line numbers in error messages can be counted off.
  */
 using System;
 using System.Collections;
@@ -72,16 +74,45 @@
             public override string next() { return enumer.MoveNext() ? (string)enumer.Current : null; }
         }
 
+        /// <summary>
+        /// A new state with the counter registered as the global obj. The caller disposes it.
+        /// </summary>
+        static Lua NewLua(Counter counter)
+        {
+            Lua lua = new Lua();
+            lua.registerGlobalObject("obj", counter);
+            return lua;
+        }
+
+        /// <summary>
+        /// Runs the lines as one chunk named test, so the first string is test:1 in error
+        /// messages.
+        /// </summary>
+        static void Run(Lua lua, params string[] lines)
+        {
+            lua.ExecuteScript(string.Join("\n", lines), "test");
+        }
+
+        /// <summary>
+        /// Runs lines that have to end in a LuaException and returns its message.
+        /// </summary>
+        static string ErrorOf(Lua lua, params string[] lines)
+        {
+            return Assert.Throws<LuaException>(() => Run(lua, lines)).Message;
+        }
+
         [Fact]
         public void ScriptReadsSetsAndCallsARegisteredObject()
         {
             Counter counter = new Counter() { Name = "x" };
-            using (Lua lua = new Lua())
-            {
-                lua.registerGlobalObject("obj", counter);
+            using (Lua lua = NewLua(counter))
+            {
                 // Trace: Name goes from "x" to "x!"; add(2) returns 2 and add(3) returns 5, so
                 // total is 7; obj[3] is 30. Lua numbers come back as double.
-                lua.ExecuteScript("obj.Name = obj.Name .. '!'\ntotal = obj.add(2) + obj.add(3)\ntenth = obj[3]", "test");
+                Run(lua,
+                    "obj.Name = obj.Name .. '!'",
+                    "total = obj.add(2) + obj.add(3)",
+                    "tenth = obj[3]");
                 Assert.Equal("x!", counter.Name);
                 Assert.Equal(7.0, lua["total"]);
                 Assert.Equal(30.0, lua["tenth"]);
@@ -91,12 +122,15 @@
         [Fact]
         public void IteratorsReachScriptsAsGenericForFunctions()
         {
-            using (Lua lua = new Lua())
-            {
-                lua.registerGlobalObject("obj", new Counter());
+            using (Lua lua = NewLua(new Counter()))
+            {
                 // Each c is a new Counter, so c.add(1) returns 1 both times and n ends at 2; the
                 // names loop concatenates "a" and "b".
-                lua.ExecuteScript("n = 0\nfor c in obj.all() do n = n + c.add(1) end\ns = ''\nfor x in obj.names() do s = s .. x end", "test");
+                Run(lua,
+                    "n = 0",
+                    "for c in obj.all() do n = n + c.add(1) end",
+                    "s = ''",
+                    "for x in obj.names() do s = s .. x end");
                 Assert.Equal(2.0, lua["n"]);
                 Assert.Equal("ab", lua["s"]);
             }
@@ -105,20 +139,19 @@
         [Fact]
         public void ScriptErrorsSurfaceAsLuaExceptionWithTheScriptLine()
         {
-            using (Lua lua = new Lua())
-            {
-                lua.registerGlobalObject("obj", new Counter());
+            using (Lua lua = NewLua(new Counter()))
+            {
                 // The chunk name passed to ExecuteScript and the failing line prefix every
                 // message.
-                Assert.Equal("test:2: boom", Assert.Throws<LuaException>(() => lua.ExecuteScript("local a = 1\nerror('boom')", "test")).Message);
+                Assert.Equal("test:2: boom", ErrorOf(lua, "local a = 1", "error('boom')"));
                 // A C# exception in a called method or a wrong argument type ends the script, not the program.
-                Assert.Equal("test:2: name not found fail", Assert.Throws<LuaException>(() => lua.ExecuteScript("local a = 1\nobj.fail()", "test")).Message);
+                Assert.Equal("test:2: name not found fail", ErrorOf(lua, "local a = 1", "obj.fail()"));
                 // A string where add expects an int is refused by the bridge.
-                Assert.StartsWith("test:1: Invalid parameter type", Assert.Throws<LuaException>(() => lua.ExecuteScript("obj.add('x')", "test")).Message);
+                Assert.StartsWith("test:1: Invalid parameter type", ErrorOf(lua, "obj.add('x')"));
                 // A syntax error also reports chunk name and line.
-                Assert.StartsWith("test:1:", Assert.Throws<LuaException>(() => lua.ExecuteScript("x = = 1", "test")).Message);
+                Assert.StartsWith("test:1:", ErrorOf(lua, "x = = 1"));
                 // The state is still usable afterwards.
-                lua.ExecuteScript("ok = obj.add(1)", "test");
+                Run(lua, "ok = obj.add(1)");
                 Assert.Equal(1.0, lua["ok"]);
             }
         }
@@ -181,14 +214,23 @@
             }
         }
 
-        const string SCRIPT = "local function twice(x)\n  return x * 2\nend\nlocal a = 1\nlocal b = twice(a)\nresult = b\n";
+        /// <summary>
+        /// One literal per script line, counted from 1: the debugger tests set breakpoints and
+        /// expect stops by these line numbers.
+        /// </summary>
+        const string SCRIPT =
+            "local function twice(x)\n" +
+            "  return x * 2\n" +
+            "end\n" +
+            "local a = 1\n" +
+            "local b = twice(a)\n" +
+            "result = b\n";
 
         [Fact]
         public void BreakpointStopsAtItsLineWhereLocalsAreReadAndSet()
         {
-            using (Lua lua = new Lua())
-            {
-                lua.registerGlobalObject("obj", new Counter() { Name = "x" });
+            using (Lua lua = NewLua(new Counter() { Name = "x" }))
+            {
                 List<string> log = new List<string>();
                 Debug(lua, log, SCRIPT, "SB|dbg|5", "GL", "SL|a|n|20", "ST", "GG", "SO", "RD");
                 Assert.Equal("stop dbg:5", log[0]);
